The image gallery only reacts when its whole list of images is replaced or the selected index changes. If images are added to or removed from the current list, the multiple-images and forward-navigation flags raise no notification and the shown image stays as it was. The gallery should keep all three in step with such in-place changes, so images can arrive one by one without rebuilding the list.

The gallery derives the shown image and the navigation flags from ImageSources and SelectedImageIndex. HasMultipleImages and CanNavigateForward are computed on read, but their change notifications come only from the NotifyPropertyChangedFor attribute on the list property, which fires when the list object is replaced, and, for CanNavigateForward, from the one on the index property as well. SelectedImage is a stored value, picked again only by OnSelectedImageIndexChanged, which runs when the index changes or a new list is assigned. Nothing listens to the list itself, and the comment on the property admits that adding in place refreshes nothing.

Take an empty list with index 0. SelectedImage is null and CanNavigateForward is 0 < -1, so false. If three images are added to that same list, the forward flag would now compute 0 < 2, but no notification tells a binding to read it again, and SelectedImage remains null even though index 0 is now valid. With the new handler, the add picks the first image and raises both flags, which then read true. In the other direction, with three images and index 2, removing the last one today leaves the removed image selected; afterwards index 2 is outside a list of two, so SelectedImage becomes null, the same result the index rule already gives for a shorter replacement list.

I listen to CollectionChanged on the list, because AvaloniaList already raises it and callers can go on using the list directly. Dedicated add and remove methods on the view model would only help callers who remembered to use them. The initial list comes from a field initializer and never passes through the property setter, so a parameterless constructor has to subscribe to it. InferenceGenerationViewModelBase obtains the view model from the service provider, and that works with such a constructor. For replacements, OnImageSourcesChanging is the right hook: ImageSources still returns the outgoing list there, so I can detach from it and attach to the incoming one together. Without the detach, a discarded list could still trigger refreshes and would keep the view model reachable.

The handler calls OnSelectedImageIndexChanged with the current index instead of repeating the bounds check. I deliberately leave the index alone. That means removing or inserting an item ahead of the selected position shows whichever image now sits at that index, which agrees with the rule that the shown image follows the index. CanNavigateBack depends only on the index, so it needs no extra notification. The handler runs on whatever thread changes the list; whether any caller does that off the UI thread still has to be checked. The comments that describe replacement as the only trigger also need correcting.

A test should add to the initial list and check SelectedImage plus the notifications for HasMultipleImages and CanNavigateForward. It should then shrink the list below the index and expect null, and grow it again and expect an image. A last case should replace the list, change the old one and expect no notifications, then change the new one and expect them.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of image sources and a selected index, and derives the shown image and the
- * navigation flags from these two values. Changing the index, or replacing the whole list,
- * re-picks SelectedImage, and an index outside the list gives null. PreviewImage is a separate
- * bitmap that is not tied to the list. Among these properties, only IsPreviewOverlayEnabled lacks
- * JsonIgnore.
+ * navigation flags from these two values. Changing the index, replacing the whole list, or
+ * changing the list in place re-picks SelectedImage, and an index outside the list gives null.
+ * PreviewImage is a separate bitmap that is not tied to the list. Among these properties, only
+ * IsPreviewOverlayEnabled lacks JsonIgnore.
  */
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,8 +49,8 @@
     private bool isPreviewOverlayEnabled;
 
     /// <summary>
-    /// Only replacing the list raises the dependent notifications; adding to the existing list in
-    /// place does not refresh HasMultipleImages or CanNavigateForward.
+    /// Replacing the list and changing the existing list in place both refresh HasMultipleImages,
+    /// CanNavigateForward and SelectedImage.
     /// </summary>
     [property: JsonIgnore]
     [ObservableProperty]
@@ -88,6 +89,12 @@
     [JsonIgnore]
     public bool CanNavigateForward => SelectedImageIndex < ImageSources.Count - 1;
 
+    public ImageGalleryCardViewModel()
+    {
+        // The initial list does not pass through the property setter
+        ImageSources.CollectionChanged += OnImageSourcesCollectionChanged;
+    }
+
     /// <summary>
     /// The shown image follows the selected index.
     /// </summary>
@@ -95,8 +102,27 @@
         SelectedImage = value >= 0 && value < ImageSources.Count ? ImageSources[value] : null;
 
     /// <summary>
+    /// ImageSources is still the old list here, so the subscription moves from it to the new one.
+    /// </summary>
+    partial void OnImageSourcesChanging(AvaloniaList<ImageSource> value)
+    {
+        ImageSources.CollectionChanged -= OnImageSourcesCollectionChanged;
+        value.CollectionChanged += OnImageSourcesCollectionChanged;
+    }
+
+    /// <summary>
+    /// The index is kept when items change, so the shown image is whichever one is now at it.
+    /// </summary>
+    private void OnImageSourcesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnSelectedImageIndexChanged(SelectedImageIndex);
+        OnPropertyChanged(nameof(HasMultipleImages));
+        OnPropertyChanged(nameof(CanNavigateForward));
+    }
+
+    /// <summary>
     /// A new list keeps the old index, so index 2 with a new one-image list selects null until the
-    /// index is changed.
+    /// index is changed or the list grows to reach it.
     /// </summary>
     partial void OnImageSourcesChanged(AvaloniaList<ImageSource> value) => OnSelectedImageIndexChanged(SelectedImageIndex);
 }
